The sensor controller's class summary says observers can register interest in sensor values at a port, but they can't. Every observer registered through AddObserver hears every value change from every motion and tilt sensor on every hub. Each observer has to filter in its own callback. There is also no way to unregister an observer: one leaves only by returning true from its callback.

Observers should be able to ask for a given sensor type, at one port or at any port, and hear only matching updates. They should also be able to unregister explicitly. Existing AddObserver callers must keep receiving everything.

Today the controller keeps one public list, SensorControllerObservers. AddObserver appends to it unless the observer is already there. DidUpdateValueData walks that list backwards and calls every entry with the truncated new value, the by-port HardwarePort found by PortFromService, and service.ioType. An entry that is null, or whose callback returns true, is removed. The class summary promises that observers "can register as interested in sensor values at a port", but nothing in the class stores a port or a type per observer. The promise is simply not met, and filtering falls to each observer.

That has costs beyond extra code in observers. A tilt update on port 2 reaches an observer that only cares about the distance sensor on port 1. If that observer's callback returns true because it decided it was done, it is dropped on an update it never wanted. The only way out of the list is to return true from a callback, so an observer that goes away has no clean way to stop being called. It stays in the list and gets called on every later update.

What I want is a per-observer set of interests. Each interest is either a wildcard (any port, any type) or a specific sensor type, either at a given port or at any port. An observer is notified when any of its interests matches the updating service. AddObserver(observer) keeps its signature and meaning by recording a wildcard interest. The new three-argument AddObserver(observer, port, sensorType) records a specific one. Two convenience entry points, AddDistanceSensorObserver and AddTiltSensorObserver, mirror CurrentDistanceSensorValue and CurrentTiltSensorValue by fixing the type to motion or tilt. RemoveObserver drops an observer and its interests.

I keep SensorControllerObservers public and still the authoritative list of who is registered. Other code may read or even append to it, so the interests live in a private dictionary keyed by observer beside it. An entry in the list with no recorded interests hears everything. That keeps anything pushed straight into the public list behaving as before. Replacing the list with a richer structure would be tidier, but it would break that field for anyone relying on it.

For port matching I don't compare HardwarePort objects. I don't know how HardwarePort defines equality, and PortFromService can return a different instance from the one a caller holds. Instead an interest with a port asks that port whether the updating service is connected, using HasServiceConnected. PortFromService already calls it the same way with a LEGOService. So an interest on port 1 matches whatever service is attached there at the moment of the update, even if the sensor was unplugged and replugged. It probably also works for ports from another addressing mode, as long as HasServiceConnected answers for them, but that still has to be checked. A null port in an interest means any port, similar to how CurrentSensorValue treats a null port as "any port with this type". For the type I compare against service.ioType, the same value observers already receive, so a match agrees with what the callback sees.

I avoid a nullable IOType for "any type" and use an explicit AnyType flag instead. The wildcard then doesn't depend on how IOType is declared, and default(IOType) is just a placeholder when the flag is set. Interests are only ever added, which widens what an observer hears. A later specific registration never narrows an earlier AddObserver(observer). Calling AddObserver(observer) after specific registrations widens the observer to everything, which is what that call means. Registering the same port and type twice adds nothing the second time, so an observer still gets one notification per update.

Null observers need care. The list has always tolerated a null entry: AddObserver(null) adds it, and the next update drops it. I keep that. But a Dictionary key cannot be null, and TryGetValue(null) throws. So the shared registration helper adds the null entry to the list and then returns before touching the dictionary. In DidUpdateValueData, null entries are handled before any interest lookup.

The notification loop needs a structural change too. With RemoveObserver available, a callback may now unregister other observers during a pass. With backwards indexing over the live list, removing an entry below i would shift the current observer into slot i-1, and it would be called twice. So the loop works on a snapshot taken before any callback runs, walked backwards so the notification order stays what it is today. Before calling an observer it checks that the observer is still in the live list. A callback removing an observer earlier in the pass therefore prevents that observer's notification. Observers added during a pass land only in the live list and are not called in that pass. The old loop behaved the same way, since appended entries sat above the current index. Removal now goes by reference and also clears the observer's interests. Without that, stale port filters would silently come back if the same object were re-added later. The comment about Remove dropping exactly entry i no longer applies and goes away.

A skipped observer, one whose interests don't match, is neither called nor removed. That is the main behavioural point: an observer can only ask to be dropped from an update it actually received.

Take an observer A registered with AddObserver(A, port1, tilt), and a tilt value of 5.0 arriving from a sensor on port 2. Under the present lines there are no interests, so A is called with 5, the port-2 HardwarePort and the tilt type. If it returns true, it is gone. Under the new lines, port1.HasServiceConnected(that service) is false, so A is skipped and stays registered. Now take a motion update of 4.7 from the sensor on port 1. Today A gets 4. With the change, the type check fails first and A is skipped. A tilt update of 9.0 on port 1 reaches A with 9 in both versions.

Existing callers keep working. WaitForController registers through AddObserver(action), which now records a wildcard interest, so it still receives every update with the same port and type arguments. It probably keeps its own port and type checks, and they stay harmless. It could move to the filtered overloads later, but that belongs in its own change. The ISensorControllerObserver callback signature is untouched. CurrentSensorValue, ValueFromTiltSensorMode, the device delegate methods, the service delegate methods other than DidUpdateValueData, and PortFromService are not involved.

The documentation has to follow. The file header and class summary should describe interests by type and port. The SensorControllerObservers summary should say that only matching observers are notified and that an entry without interests hears everything. The DidUpdateValueData summary should state that non-matching observers are skipped and kept.

Tests should pin down several things. A wildcard observer receives motion and tilt updates from every port. A port-plus-type observer receives only its own port and type. A null-port, type-only observer receives that type from any port. A skipped observer is never removed even if it would return true. Returning true removes both the list entry and its interests, so re-adding with a different port starts clean. AddObserver(null) still leaves a null entry that the next update removes without throwing. An observer whose callback calls RemoveObserver on another, not-yet-notified observer prevents that observer's notification in the same pass and does not cause anyone to be called twice. Duplicate registrations must still produce a single notification per update.

@@ -1,6 +1,7 @@
 /*
  * Turns hub sensor readings into integers keyed by HardwarePort and forwards value changes to
- * registered observers. A lazily created single instance registers itself with the device manager.
+ * registered observers whose interests (every update, or one sensor type at one or any port)
+ * match. A lazily created single instance registers itself with the device manager.
  * At creation it also registers with every interrogated device and with each motion or tilt sensor
  * service on it, and later device and service callbacks keep those registrations current. Value
  * updates are mapped back to a by-port HardwarePort before observers see them.
@@ -16,17 +17,47 @@
 namespace Hardware.Sensors
 {
     /// <summary>
-    /// One or more generic sensors; observers can register as interested in sensor values at a port.
+    /// One or more generic sensors; observers can register as interested in every sensor value, or
+    /// only in values of one sensor type, either at a given port or at any port.
     /// The aim of this class is to not let SDK objects leak into the GUI parts of the code.
     /// </summary>
     public class SensorController : ILEGODeviceManagerDelegate, ILEGODeviceDelegate, ILEGOServiceDelegate
     {
         /// <summary>
-        /// Notified in DidUpdateValueData; a null entry, or an observer whose callback returns
-        /// true, is dropped after that notification.
+        /// Notified in DidUpdateValueData when one of their interests matches the update; a null
+        /// entry, or an observer whose callback returns true, is dropped after that notification.
+        /// An entry with no recorded interests is notified of every update.
         /// </summary>
         public List<ISensorControllerObserver> SensorControllerObservers = new List<ISensorControllerObserver>();
         private static SensorController instance;
+
+        /// <summary>
+        /// What each registered observer wants to hear about. Interests are only ever added, so
+        /// registering again widens what an observer hears and never narrows it.
+        /// </summary>
+        private Dictionary<ISensorControllerObserver, List<SensorInterest>> observerInterests =
+            new Dictionary<ISensorControllerObserver, List<SensorInterest>>();
+
+        /// <summary>
+        /// One registered interest. A null Port matches a sensor at any port; otherwise only the
+        /// service connected to Port at the time of the update matches. With AnyType set every
+        /// sensor type matches and Type is ignored; otherwise only Type matches.
+        /// </summary>
+        private class SensorInterest
+        {
+            public HardwarePort Port;
+            public IOType Type;
+            public bool AnyType;
+
+            public bool Matches(LEGOService service, IOType type)
+            {
+                if (!AnyType && Type != type)
+                    return false;
+                if (Port == null)
+                    return true;
+                return service != null && Port.HasServiceConnected(service);
+            }
+        }
 
         private SensorController()
         {
@@ -52,14 +83,53 @@
             }
         }
 
+        /// <summary>
+        /// Registers the observer for every sensor update, whatever its port or type.
+        /// </summary>
         public void AddObserver(ISensorControllerObserver observer)
         {
-            // Duplicates are ignored, so an observer added twice is still notified once per
-            // update.
-            if (!SensorControllerObservers.Contains(observer))
-            {
-                SensorControllerObservers.Add(observer);
-            }
+            AddInterest(observer, null, default(IOType), true);
+        }
+
+        /// <summary>
+        /// Registers the observer for updates of the given sensor type only. With a null port a
+        /// sensor of that type at any port matches; with a port, only the service attached there
+        /// matches. This adds to the observer's interests and never narrows an earlier
+        /// registration made through AddObserver(observer).
+        /// </summary>
+        public void AddObserver(ISensorControllerObserver observer, HardwarePort port, IOType sensorType)
+        {
+            AddInterest(observer, port, sensorType, false);
+        }
+
+        /// <summary>
+        /// Registers the observer for motion sensor updates at the port, or at any port when the
+        /// port is null.
+        /// </summary>
+        public void AddDistanceSensorObserver(ISensorControllerObserver observer, HardwarePort port)
+        {
+            AddObserver(observer, port, IOType.LEIOTypeMotionSensor);
+        }
+
+        /// <summary>
+        /// Registers the observer for tilt sensor updates at the port, or at any port when the
+        /// port is null.
+        /// </summary>
+        public void AddTiltSensorObserver(ISensorControllerObserver observer, HardwarePort port)
+        {
+            AddObserver(observer, port, IOType.LEIOTypeTiltSensor);
+        }
+
+        /// <summary>
+        /// Stops all notifications to the observer and forgets its interests. Removing an observer
+        /// that is not registered, or a null observer, does nothing.
+        /// </summary>
+        public void RemoveObserver(ISensorControllerObserver observer)
+        {
+            if (observer == null)
+                return;
+            SensorControllerObservers.RemoveAll(o => o == observer);
+            observerInterests.Remove(observer);
         }
 
         public static SensorController Instance
@@ -218,25 +288,83 @@
 
         /// <summary>
         /// Runs once per value change of a subscribed sensor. The port is looked up from the
-        /// service, then each observer receives the new value truncated to int.
+        /// service, then each observer with a matching interest receives the new value truncated
+        /// to int. Observers without a matching interest are skipped and stay registered.
         /// </summary>
         public void DidUpdateValueData(ILEGOService service, float oldValue, float newValue)
         {
-            HardwarePort port = PortFromService(service as LEGOService);
-            // Walks backwards so that removing entry i does not shift the observers still to be
-            // visited.
-            for (int i = SensorControllerObservers.Count - 1; i > -1; i--)
-            {
-                // While entries are added only through AddObserver the list holds no duplicates,
-                // so Remove drops exactly entry i.
-                if (SensorControllerObservers[i] == null || SensorControllerObservers[i].DidUpdateValueData(this, (int)newValue, port, service.ioType)) // remove the delegate if null or its task has completed
-                    SensorControllerObservers.Remove(SensorControllerObservers[i]);
+            LEGOService legoService = service as LEGOService;
+            HardwarePort port = PortFromService(legoService);
+            // Works on a copy taken before any callback runs, so an observer that adds or removes
+            // observers from its callback cannot make this pass skip or repeat anyone. The copy is
+            // walked backwards to keep the notification order.
+            ISensorControllerObserver[] snapshot = SensorControllerObservers.ToArray();
+            for (int i = snapshot.Length - 1; i > -1; i--)
+            {
+                ISensorControllerObserver observer = snapshot[i];
+                if (observer == null)
+                {
+                    // One null entry is dropped for each null entry in the copy.
+                    SensorControllerObservers.Remove(null);
+                    continue;
+                }
+                // Removed by a callback earlier in this pass.
+                if (!SensorControllerObservers.Contains(observer))
+                    continue;
+                // Only an observer that is actually notified can ask to be dropped.
+                if (!IsInterested(observer, legoService, service.ioType))
+                    continue;
+                if (observer.DidUpdateValueData(this, (int)newValue, port, service.ioType)) // remove the delegate if its task has completed
+                {
+                    SensorControllerObservers.Remove(observer);
+                    observerInterests.Remove(observer);
+                }
             }
 
         }
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Puts the observer in SensorControllerObservers if it is not there yet and records the
+        /// interest unless an identical one is already recorded.
+        /// </summary>
+        private void AddInterest(ISensorControllerObserver observer, HardwarePort port, IOType sensorType, bool anyType)
+        {
+            // Duplicates are ignored, so an observer added twice is still notified once per
+            // update.
+            if (!SensorControllerObservers.Contains(observer))
+            {
+                SensorControllerObservers.Add(observer);
+            }
+            // A null entry stays in the list only until the next update drops it, so it gets no
+            // interests.
+            if (observer == null)
+                return;
+
+            List<SensorInterest> interests;
+            if (!observerInterests.TryGetValue(observer, out interests))
+            {
+                interests = new List<SensorInterest>();
+                observerInterests[observer] = interests;
+            }
+            if (interests.Any(i => i.Port == port && i.AnyType == anyType && (anyType || i.Type == sensorType)))
+                return;
+            interests.Add(new SensorInterest { Port = port, Type = sensorType, AnyType = anyType });
+        }
+
+        /// <summary>
+        /// True when the observer has no recorded interests, so it hears everything, or when any
+        /// of its interests matches the updating service and type. The observer must not be null.
+        /// </summary>
+        private bool IsInterested(ISensorControllerObserver observer, LEGOService service, IOType type)
+        {
+            List<SensorInterest> interests;
+            if (!observerInterests.TryGetValue(observer, out interests) || interests.Count == 0)
+                return true;
+            return interests.Any(i => i.Matches(service, type));
+        }
 
         /// <summary>
         /// Returns the first service of the given type in by-port order, starting at hub One left;
